When an imported file holds several periods for one metering point, only the dates of the first value reach the final calculation, so later periods are saved but never recalculated. A value for an aggregate point whose channel number matches no point is dropped without a word, and the import still reports success. I want the final calculation to cover every imported period of each point, and values without a matching point to appear among the errors shown at the end. The log should also state how many values were saved, failed, had no point or were skipped.

The import works value by value, and it looks up the point for a value twice: once when saving and again when post-processing. Both places take the first entry with the same FindValue, and when that entry has IsCalcData set they search again with FiderDr equal to the value's Dr. Nothing keeps the result, so neither stage can say which values ended up without a point. Both faults I want to fix come from that shape.

The first fault is in post-processing. The loop walks all values and keeps a list of point ids already calculated. When it meets a new id it calls FinalCalcAfterSavePotr with that value's DtBegin and its DtEnd plus one day, then remembers the id. Any further value of the same point only reports a progress step. The saved data is complete, but the calculation only knows about the first period.

Take a point with one value for 1 to 31 January and another for 1 to 28 February. Both are saved today, yet the single final calculation runs from 1 January to 1 February. With the new code the two periods touch, because the first one ends, exclusively, on 1 February and the second begins there. They become one call from 1 January to 1 March. If the second value is for March instead, there are two calls, January and March, where today March gets none.

The second fault is the silent skip. For an aggregate point the second lookup can return null, and then the whole save body is bypassed. Suppose the matching entries have FiderDr 1 and 2 and the value has Dr 3. Today nothing is written, nothing is added to the error list, and if no other value fails the user gets the success message. With the new code the same value is put on the error list before saving starts, so the final dialog is the error one.

I resolve every value once, before any thread starts, into a pair of value and point. ResolveConsumptionItems repeats the existing rule exactly: first entry by FindValue, then the Dr match for IsCalcData entries. The values it cannot place come back in a separate list. The saving code then receives only pairs that have a point, and the null checks in both stages go away. A lookup keyed by FindValue keeps the entries in their original order, so first still means the same entry as now.

A smaller fix would be to add an else branch to the save action and to key the calculated list by point and dates. I prefer not to, because the two lookups would still have to agree by convention. Keying by dates would also repeat the calculation for every channel of a point whose period overlaps another without being identical to it. The final calculation takes baseSource and not the value's Dr, so those repeats would ask for the shared days again.

Another option is a single call per point from the earliest begin to the latest end. That is simpler, but for January and March it would also recalculate February, which the file never touched. I do not know what recalculating an untouched month costs or changes, and that would have to be checked first. Merging only periods that overlap or touch avoids the question and still gives one call in the common case of consecutive months.

The merging sorts a point's values by DtBegin and compares each begin with the exclusive end of the current period. A begin later than that end starts a new period; otherwise the end is moved forward only if the new one is later. A short value lying inside a longer one therefore changes nothing, and identical periods for several channels collapse into one. The order of values in the file no longer affects which dates are calculated.

Points are grouped by FiderId, as the present list of ids does, so two different FindValue texts leading to the same point still share their calculation. Grouping keeps the order in which points first appear. A value whose save returned an error still takes part in the final calculation, because today's loop does not look at save errors either, and I see no reason to change that here.

For the reported text I reuse the pattern of save errors, the value followed by a colon and a message. The message is cImportAutoNoFidersFound, a resource the import probably already uses when no point is found at all. That keeps the text localised without a new resource entry. These entries have to be added after errors.Clear(), since that call is there to forget the parse errors the user has already confirmed.

The thread limit and the slices now count the resolved pairs. With 10 values of which 3 have no point and 8 configured threads, the limit is 7 / 3 = 2 threads, where today it is 10 / 3 = 3. When every value has a point, the slices are the same as now. Saving stays divided by value and not by point, because dividing by point would leave a file with a single point on one thread. The progress maximum becomes twice the number of pairs, and each pair still reports one step in each stage.

For the log I need counts from places that currently throw them away. Both RemoveAll calls return how many values they removed, so I keep those numbers: one for values with no match by FindValue, the other for values of points that have their own fill type. Failed saves are the final error count minus the values without a point, since each failed save adds exactly one entry. Every value read then lands in one of four groups. If all values are skipped for their fill type, the success message still appears as today, but the log now says that nothing was saved.

I leave some neighbouring behaviour alone. An exception thrown inside a worker is not caught today, and it stays that way; handling it is a separate decision about whether the rest of the import should go on. The MainW constructor and the handler's signature do not change, so the programs and tests that create the form are unaffected.

Tests should pin down the period merging first: touching months give one period, a gap gives two, a nested value adds nothing, and reversed input gives the same result. For resolution they should cover an ordinary point, an aggregate point with a matching Dr, and one without, which must come back in the separate list. A run over a file with two separate months for one point should show two final calculations. A run with an unplaceable aggregate value should end in the error dialog and have that value in the log counts.

@@ -3,8 +3,10 @@
  * grid, tree and resource controls of the main form. The import reads values with
  * GetImportValsFromFile and matches them to points with FindFiders. It asks the user about parse
  * errors, unmatched points and missing fill types. It then writes each value with SaveConsumption,
- * on one or several threads that share one error list. Last, it runs FinalCalcAfterSavePotr once
- * per point. The resource combo drives which tabs, unit labels, tree and channel lists are shown.
+ * on one or several threads that share one error list. Last, it runs FinalCalcAfterSavePotr for
+ * every imported period of each point, with touching periods joined into one call. Values that no
+ * point takes are reported with the save errors.
+ * The resource combo drives which tabs, unit labels, tree and channel lists are shown.
  * The context-menu handlers work on whichever grid CurrentGrid returns for the selected tab.
  */
 using System;
@@ -121,7 +123,7 @@
                     }
                 }
                 // exclude values of POINTSs with no found POINTs
-                vals.RemoveAll(v => lstNotFound.Contains(v.FindValue));
+                int notFoundCount = vals.RemoveAll(v => lstNotFound.Contains(v.FindValue));
 
                 // When the last fill-type entry is selected, no fill type is sent (-1). Values of
                 // points that already have their own fill type (FillType >= 0) are then dropped,
@@ -129,6 +131,8 @@
                 // For any other entry, the combo index is sent as the fill type, except that index
                 // 4 is sent as 5. A hidden combo sends -1.
                 int fillType = -1;
+                // Number of values dropped because their point has its own fill type, for the log.
+                int withFillCount = 0;
                 List<string> lstWithFill = fiderInfos.Where(f => f.FillType >= 0).Select(f => f.FindValue).ToList();
                 List<string> lstWithoutFill = vals.Where(v => !lstWithFill.Contains(v.FindValue)).Select(v => v.FindValue).Distinct().ToList();
 
@@ -144,7 +148,7 @@
                         }
                     }
                     // exclude values for POINTs with set FillType
-                    vals.RemoveAll(v => lstWithFill.Contains(v.FindValue));
+                    withFillCount = vals.RemoveAll(v => lstWithFill.Contains(v.FindValue));
                 }
                 else fillType = cbPotrFillType.Visible ? (cbPotrFillType.SelectedIndex == 4 ? 5 : cbPotrFillType.SelectedIndex) : -1;
                 // The fill parameter is passed on as a string and falls back to "-1" when its
@@ -153,54 +157,51 @@
                 var fillParam = cbbPotrFillParam.Visible ? (cbbPotrFillParam.SelectedValue?.ToString() ?? "-1") : "-1";
                 var baseSource = grbSourceTypeCons.Visible ? Convert.ToInt32(cbbSourceTypeCons.SelectedValue) : 0;
 
+                // Every value left is tied to its point once, before anything is saved. Saving and
+                // post-processing both work on these pairs. Values that no point takes are kept
+                // apart for the final report.
+                List<ImportVal> lstNoPoint;
+                List<ConsumptionItem> items = ResolveConsumptionItems(vals, fiderInfos, out lstNoPoint);
+
                 // The thread count is limited so that each thread gets about three values. For
-                // example, 10 values with 8 configured threads gives 10 / 3 = 3 threads. With 1 or
-                // 2 values the count becomes 0, which falls through to the sequential branch just
-                // like 1 does.
-                if (vals.Count <= 4) threadCount = 1;
-                if (threadCount > vals.Count / 3) threadCount = vals.Count / 3;
+                // example, 10 values with 8 configured threads gives 10 / 3 = 3 threads. With
+                // fewer than 3 values the count becomes 0, which falls through to the sequential
+                // branch just like 1 does.
+                if (items.Count <= 4) threadCount = 1;
+                if (threadCount > items.Count / 3) threadCount = items.Count / 3;
 
                 // Saves one value and is called from worker threads or from the UI thread. The
                 // progress step here is the first of the two steps counted per value.
-                var processItem = new Action<ImportVal>(val2 =>
+                var processItem = new Action<ConsumptionItem>(item =>
                 {
                     Program.Logger.ReportStepProgress();
                     Application.DoEvents();
 
-                    // This first lookup always finds a point, because unmatched values were
-                    // removed above. For aggregate points the second lookup also needs FiderDr to
-                    // equal the value's Dr. It can return null, and then the value is skipped
-                    // without an error.
-                    FiderInfo fiderInfo = fiderInfos.FirstOrDefault(f => f.FindValue == val2.FindValue);
-                    if (fiderInfo.IsCalcData) fiderInfo = fiderInfos.FirstOrDefault(f => f.FindValue == val2.FindValue && f.FiderDr == val2.Dr); // если агрегатная точка учёта - идентификатор точки учёта задается по номеру группы
-                    if (fiderInfo != null)
+                    ImportVal val2 = item.Val;
+                    Program.Logger.ToLog("-------------------------------------------------", MsgType.TRACE);
+                    Program.Logger.ToLog("Processing point " + val2.FindValue + "(" + val2.Dr + ")", MsgType.MSG);
+
+                    // The source written is the base source plus the value's Dr. The end date is
+                    // moved one day on, so the last day of the range is included in what is saved.
+                    var Source = baseSource + val2.Dr;
+                    int fiderId = item.Fider.FiderId;
+                    var errMsg = SaveConsumption(dm, val2.DtBegin, val2.DtEnd.AddDays(1), fiderId, Source, fillType, fillParam, val2.Val, false, true);
+                    if (!string.IsNullOrEmpty(errMsg))
                     {
-                        Program.Logger.ToLog("-------------------------------------------------", MsgType.TRACE);
-                        Program.Logger.ToLog("Processing point " + val2.FindValue + "(" + val2.Dr + ")", MsgType.MSG);
-
-                        // The source written is the base source plus the value's Dr. The end date
-                        // is moved one day on, so the last day of the range is included in what is
-                        // saved.
-                        var Source = baseSource + val2.Dr;
-                        int fiderId = fiderInfo.FiderId;
-                        var errMsg = SaveConsumption(dm, val2.DtBegin, val2.DtEnd.AddDays(1), fiderId, Source, fillType, fillParam, val2.Val, false, true);
-                        if (!string.IsNullOrEmpty(errMsg))
-                        {
-                            // The error list is shared by all worker threads, so each add is
-                            // locked.
-                            lock (errors) errors.Add(String.Format("{0}: {1}", val2, errMsg));
-                        }
+                        // The error list is shared by all worker threads, so each add is locked.
+                        lock (errors) errors.Add(String.Format("{0}: {1}", val2, errMsg));
                     }
                 });
 
                 DoWait dw = null;
                 Program.Logger.ToLog("Start of data processing (thread count = " + threadCount + ")", MsgType.MSG);
-                // The maximum is twice the value count because each value reports one step while
-                // saving and one while post-processing.
-                Program.Logger.SetReportMaxProgress(vals.Count * 2);
+                // The maximum is twice the count of values that have a point, because each of them
+                // reports one step while saving and one while post-processing.
+                Program.Logger.SetReportMaxProgress(items.Count * 2);
                 // Parse errors were already confirmed by the user. Clearing them here means the
-                // final report lists only save errors.
+                // final report lists only values without a point and save errors.
                 errors.Clear();
+                errors.AddRange(lstNoPoint.Select(v => String.Format("{0}: {1}", v, Properties.CommonResource.cImportAutoNoFidersFound)));
                 try
                 {
                     if (threadCount > 1)
@@ -214,13 +215,13 @@
                             // Values are split into contiguous slices using integer division, and
                             // the last thread takes the remainder. With 10 values and 3 threads
                             // the slices are [0,3), [3,6) and [6,10).
-                            int startPos = i * vals.Count / threadCount;
-                            if (startPos >= vals.Count) break;
-                            int endPos = (i + 1) * vals.Count / threadCount;
-                            if (i == threadCount - 1 || endPos > vals.Count) endPos = vals.Count;
+                            int startPos = i * items.Count / threadCount;
+                            if (startPos >= items.Count) break;
+                            int endPos = (i + 1) * items.Count / threadCount;
+                            if (i == threadCount - 1 || endPos > items.Count) endPos = items.Count;
                             var processThread = new Thread(() =>
                             {
-                                for (int j = startPos; j < endPos; j++) processItem(vals[j]);
+                                for (int j = startPos; j < endPos; j++) processItem(items[j]);
                             });
                             // Each worker gets a clone of the UI thread's culture so dates and
                             // numbers are formatted the same way as on the UI thread.
@@ -245,34 +246,30 @@
                     }
                     else
                     {
-                        foreach (ImportVal val in vals)
+                        foreach (ConsumptionItem item in items)
                         {
-                            processItem(val);
+                            processItem(item);
                         }
                     }
 
                         Program.Logger.ToLog("-------------------------------------------------", MsgType.MSG);
                         Program.Logger.ToLog("Start of data postprocessing", MsgType.MSG);
-                        // Runs the final calculation once per point id, using the dates of the
-                        // first value met for that point. This only starts after all saving has
-                        // finished.
-                        var calcFiders = new List<int>();
-                        foreach (ImportVal val in vals)
+                        // Runs the final calculation for each point id, in the order the points
+                        // first appear, once for every separate period imported for that point.
+                        // This only starts after all saving has finished.
+                        foreach (var point in items.GroupBy(it => it.Fider.FiderId))
                         {
-                            Program.Logger.ReportStepProgress();
-                            Application.DoEvents();
-
-                            FiderInfo fiderInfo = fiderInfos.FirstOrDefault(f => f.FindValue == val.FindValue);
-                            // Uses the same two-step point lookup as processItem, so aggregate
-                            // points are matched by Dr here too.
-                            if (fiderInfo.IsCalcData) fiderInfo = fiderInfos.FirstOrDefault(f => f.FindValue == val.FindValue && f.FiderDr == val.Dr); // если агрегатная точка учёта - идентификатор точки учёта задается по номеру группы
-                            if (fiderInfo != null)
+                            // Progress is counted in values, so a point reports one step for each
+                            // of its values.
+                            foreach (ConsumptionItem item in point)
                             {
-                                if (!calcFiders.Contains(fiderInfo.FiderId))
-                                {
-                                    FinalCalcAfterSavePotr(dm, fiderInfo.FiderId, val.DtBegin, val.DtEnd.AddDays(1), baseSource, true);
-                                    calcFiders.Add(fiderInfo.FiderId);
-                                }
+                                Program.Logger.ReportStepProgress();
+                                Application.DoEvents();
+                            }
+
+                            foreach (ConsumptionPeriod period in GetConsumptionPeriods(point.Select(it => it.Val)))
+                            {
+                                FinalCalcAfterSavePotr(dm, point.Key, period.DtBegin, period.DtEnd, baseSource, true);
                             }
                         }
                 }
@@ -291,6 +288,13 @@
                 Program.Logger.ToLog("End of data processing", MsgType.MSG);
 
                 Cursor.Current = lastCursor;
+                // Every value read from the file falls into exactly one of these counts. A failed
+                // save adds one error, and so does a value without a point, so the failed saves
+                // are what remains of the error list.
+                int failedCount = errors.Count - lstNoPoint.Count;
+                Program.Logger.ToLog(string.Format("Values saved: {0}, failed: {1}, without a point: {2}, skipped because the point has its own fill type: {3}",
+                    items.Count - failedCount, failedCount, notFoundCount + lstNoPoint.Count, withFillCount), MsgType.MSG);
+
                 if (errors.Count == 0)
                 {
                     MessageBox.Show(this, Properties.CommonResource.cImportConsumptionSuccess, Properties.CommonResource.cInformation);
@@ -324,6 +328,76 @@
                     logForm = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// One imported value together with the point it is saved to.
+        /// </summary>
+        private class ConsumptionItem
+        {
+            public ImportVal Val;
+            public FiderInfo Fider;
+        }
+
+        /// <summary>
+        /// A date range for the final calculation. DtEnd is the day after the last imported day.
+        /// </summary>
+        private class ConsumptionPeriod
+        {
+            public DateTime DtBegin;
+            public DateTime DtEnd;
+        }
+
+        /// <summary>
+        /// Finds the point of every value and keeps the order of the values. Values that no point
+        /// takes are returned in lstNoPoint. For an aggregate point this happens when none of its
+        /// entries has a FiderDr equal to the value's Dr.
+        /// </summary>
+        private List<ConsumptionItem> ResolveConsumptionItems(List<ImportVal> vals, IEnumerable<FiderInfo> fiderInfos, out List<ImportVal> lstNoPoint)
+        {
+            var points = fiderInfos.ToLookup(f => f.FindValue);
+            var items = new List<ConsumptionItem>();
+            lstNoPoint = new List<ImportVal>();
+
+            foreach (ImportVal val in vals)
+            {
+                FiderInfo fiderInfo = points[val.FindValue].FirstOrDefault();
+                if (fiderInfo != null && fiderInfo.IsCalcData)
+                    fiderInfo = points[val.FindValue].FirstOrDefault(f => f.FiderDr == val.Dr); // если агрегатная точка учёта - идентификатор точки учёта задается по номеру группы
+
+                if (fiderInfo == null)
+                    lstNoPoint.Add(val);
+                else
+                    items.Add(new ConsumptionItem { Val = val, Fider = fiderInfo });
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Joins the date ranges of the values of one point into as few periods as possible. Ranges
+        /// that overlap or touch become one period, and a gap starts a new one. For example,
+        /// January and February give one period, while January and March give two.
+        /// </summary>
+        private List<ConsumptionPeriod> GetConsumptionPeriods(IEnumerable<ImportVal> vals)
+        {
+            var periods = new List<ConsumptionPeriod>();
+            ConsumptionPeriod last = null;
+
+            foreach (ImportVal val in vals.OrderBy(v => v.DtBegin))
+            {
+                // The end is moved one day on, the same way as when the value is saved.
+                DateTime dtEnd = val.DtEnd.AddDays(1);
+                if (last == null || val.DtBegin > last.DtEnd)
+                {
+                    last = new ConsumptionPeriod { DtBegin = val.DtBegin, DtEnd = dtEnd };
+                    periods.Add(last);
+                }
+                else if (dtEnd > last.DtEnd)
+                {
+                    last.DtEnd = dtEnd;
+                }
+            }
+            return periods;
         }
         #endregion
 
